The keyword constants can only be used one at a time. A caller that gets a figure type name from user input, a script or a saved drawing cannot check it before it is passed to `CreateNewVdFigure`. Nor can it list the available types for a picker, unless it copies every object name by hand into its own code. The zoom letters and selection keywords have the same problem. We want each of these groups available as a read-only list, plus a simple yes/no check for object type names. The existing constants must stay exactly as they are, so current callers are unaffected.

Today `Constants` is an abstract class that holds nothing but `public const string` fields. There are three zoom letters plus `USER`, three selection keywords, two undo keywords and fifteen object type names from `VdObjectPolyLine` to `VdObject3DFace`. Callers reach for one value at a time, as in `vd.CreateNewVdFigure(Constants.VdObjectLine)` or `vd.PostCommandString(Constants.VdCommandZoomExtend)`. That works when the value is fixed at compile time. It gives no help when the value arrives as a string at run time. Code that wants to know whether "VDRECT" is a valid figure type has to keep its own copy of all fifteen names, and that copy drifts as soon as this class grows.

The reason is structural. A const is only a literal that the compiler pastes into the reading code, and nothing in the class groups the names together. So the fix is to add run-time lists beside the consts. I add a read-only list for the zoom options, one for the selection keywords and one for the object type names. I also add a static check that says whether a string is one of the object names. Each list is built from the consts themselves rather than from repeated literals, so there is still one place to change a value.

I use `ReadOnlyCollection<string>` from System.Collections.ObjectModel, which means one new using directive. The class already imports System.Runtime.InteropServices. A bare `string[]` in a `static readonly` field would look simpler, but any caller could overwrite its elements and corrupt the list for everyone. `IEnumerable<string>` would hide `Count` and indexing, which a picker or validator wants. `ReadOnlyCollection<string>` is in the base library, gives `Count`, an indexer and `Contains`, and refuses writes.

I do not add `[MarshalAs]` to the new fields. The attribute describes how a string field crosses to unmanaged code, and it means nothing on a managed collection. The lists are meant for managed callers only.

The class summary currently says the class holds string keywords only and that every member is a const that is copied at compile time. Once the lists exist, both statements are false. I reword the summary to say that the class also offers read-only lists of those keywords. I also note that, unlike the consts, the lists are read at run time, so a caller picks up a new value without being rebuilt. That contrast is why anyone would prefer the list over hard-coding names.

There are two edge cases in grouping. The zoom group's own comment says each option is a single letter, but `VdCommandUserAction` is "USER" and sits under that comment. I am not certain it is a zoom option at all, so I leave it out of the zoom list, which then holds exactly "E", "W" and "P". I also leave the undo pair out. "BEGIN" and "END" mark the two ends of one operation and are not choices from a menu, so a list of them would invite misuse.

For the check, `IsVdObjectName` calls `VdObjectNames.Contains(name)`. That uses the default string equality, which is ordinal and case-sensitive. I keep it that way on purpose. Every name in the class is upper case, and I have no evidence that the engine accepts other casings. Matching case-insensitively would let the check approve strings that `CreateNewVdFigure` might still reject. A null argument simply gives false, because the list holds no nulls.

Some examples. Under the present code, a caller holding the string "VDLINE" has nothing in this class to test it against, and "VDLINES" is accepted until the engine fails on it. With the change, `Constants.IsVdObjectName("VDLINE")` returns true. `IsVdObjectName("VDLINES")` returns false, and so does `IsVdObjectName("vdline")`. `Constants.VdObjectNames.Count` is 15, with "VDPOLYLINE" at index 0 and "VD3DFACE" at index 14. `VdZoomOptions` holds "E", "W" and "P" in that order, and `VdSelectKeywords` holds "LAST", "PREV" and "ALL".

Nothing existing changes. Every const keeps its name, value and attribute, so the calls to `PostCommandString` and `CreateNewVdFigure` compile to the same literals as before. The new static fields only initialise when first touched, and reading a const does not trigger that. Tests should pin down three things. Each list's count and order should match the consts. Every member of `VdObjectNames` should pass `IsVdObjectName`, while a near miss, a lower-case name and null should fail. Casting a list to `IList<string>` and writing to it should throw `NotSupportedException`.

@@ -1,11 +1,13 @@
 namespace JallaNix 
 {
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds string keywords only and is abstract, so it is never instantiated; members are read
-    /// through the type name. Each const is copied into the code that reads it at compile time, so
-    /// a changed value reaches another assembly only after that assembly is rebuilt.
+    /// Holds string keywords and read-only lists of them, and is abstract, so it is never
+    /// instantiated; members are read through the type name. Each const is copied into the code
+    /// that reads it at compile time, so a changed value reaches another assembly only after that
+    /// assembly is rebuilt. The lists are read at run time and need no such rebuild.
     /// </summary>
     public abstract class Constants
     {
@@ -18,6 +20,15 @@
         public const string VdCommandZoomWindow = "W";
         [MarshalAs(UnmanagedType.LPStr)]
         public const string VdCommandZoomPrevius = "P";
+        /// <summary>
+        /// The zoom option letters above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VdZoomOptions = new ReadOnlyCollection<string>(new[]
+        {
+            VdCommandZoomExtend,
+            VdCommandZoomWindow,
+            VdCommandZoomPrevius,
+        });
         [MarshalAs(UnmanagedType.LPStr)]
         public const string VdCommandUserAction = "USER";
         /// <summary>
@@ -29,6 +40,15 @@
         public const string VdCommandSelectPrevius = "PREV";
         [MarshalAs(UnmanagedType.LPStr)]
         public const string VdCommandSelectAll = "ALL";
+        /// <summary>
+        /// The selection keywords above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VdSelectKeywords = new ReadOnlyCollection<string>(new[]
+        {
+            VdCommandSelectLast,
+            VdCommandSelectPrevius,
+            VdCommandSelectAll,
+        });
         /// <summary>
         /// Undo keywords.
         /// </summary>
@@ -69,6 +89,35 @@
         public const string VdObjectPolyHatch = "VDPOLYHATCH";
         [MarshalAs(UnmanagedType.LPStr)]
         public const string VdObject3DFace = "VD3DFACE";
+        /// <summary>
+        /// The object type names above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VdObjectNames = new ReadOnlyCollection<string>(new[]
+        {
+            VdObjectPolyLine,
+            VdObjectLine,
+            VdObjectArc,
+            VdObjectCircle,
+            VdObjectText,
+            VdObjectAttrib,
+            VdObjectEllipse,
+            VdObjectRect,
+            VdObjectImage,
+            VdObjectInsert,
+            VdObjectDimension,
+            VdObjectPoint,
+            VdObjectPolyFace,
+            VdObjectPolyHatch,
+            VdObject3DFace,
+        });
+
+        /// <summary>
+        /// Tells whether the name is one of the object type names, compared exactly and with case.
+        /// </summary>
+        public static bool IsVdObjectName(string name)
+        {
+            return VdObjectNames.Contains(name);
+        }
     }
 }
 #pragma warning restore 1591
